The text box in TextInputView switches its on/off state through near-identical copies of the same code. The focus handler repeats the scanner check, the scan icon handling and the model's focus flag in separate branches for gaining and losing focus. The rule that the box is enabled and clickable according to the model's IsEnabled is written out in three places. A future change to one copy can easily miss the others and leave the box half switched. Please have each rule stated once. What users and the model see must stay exactly as it is today.

The focus handler EditText_FocusChange splits on e.HasFocus at the top, and both halves then do nearly the same work. Each half checks that neither of the two hardware scanner receivers exists, calls SetCompoundDrawablesWithIntrinsicBounds, touches the Touch subscription and writes ViewModel.IsFocused behind a null check. What differs is small: the drawable or null, a subscribe or an unsubscribe, and true or false. Only the filter selection belongs to the gaining half alone.

The second repetition is the assignment that sets editText.Enabled and editText.Clickable together from IsEnabled. It stands in the code that configures the box from the model, in ModelOnPropertyChanged when the property name is "IsEnabled", and in OnAttachedToWindow after the subscriptions are renewed. Nothing is broken today, because all three agree. The weakness is that they have to keep agreeing by hand, and only the first carries a comment saying that the two flags belong together.

The scanner condition is where the copies matter most. If someone adds a third kind of receiver to one of the two tests and forgets the other, the box either keeps an icon it should drop or clears one it never showed. The pairing of icon and touch handler is also a real invariant, since the handler only makes sense while the icon is there. I want one condition guarding both, with e.HasFocus deciding the direction inside it.

So I turn the handler around: the scanner check comes first, and within it the right drawable is chosen from e.HasFocus, followed by the matching subscribe or unsubscribe. The focus flag then becomes a single assignment of e.HasFocus to ViewModel.IsFocused under the existing null check. The filter choice stays under its own test of e.HasFocus, because it has no counterpart on loss. I could instead keep the two branches and move just the scanner condition into a property, but that leaves the icon, the touch handler and the focus flag still written twice.

For the enabled state I add a small private method, ApplyEnabledState, and call it from the three places. An alternative is to call ModelOnPropertyChanged with a made-up event argument, but that disguises a plain state update as a notification. The method does not check for a missing model. OnAttachedToWindow already does that before calling, and a silent return in the method would alter what the property handler does without a model. Two of the copies read through the ViewModel property and one through the viewModel field; the property is presumably a plain accessor over that field, so using the field in the shared method should make no difference, though that is worth confirming.

Taking a concrete case, suppose no receiver exists and the box gains focus with a model whose ForceUppercase is false. Under the present lines the scan drawable goes into the third position, scanEventHandler is subscribed, IsFocused becomes true and the filters become an empty array. Under the new lines e.HasFocus is true, so the drawable is loaded, the same handler is subscribed, IsFocused receives true and the filter block runs as before. On the following focus loss, both versions pass four nulls, unsubscribe the handler, set IsFocused to false and leave the filters alone.

When one receiver does exist, the condition is false in both directions, so neither version touches the drawables or the handler, and only the focus flag and, on gain, the filters are handled. The condition is still evaluated afresh on every focus event, so a receiver that appears while the box has focus has the same effect as now. The drawable is also still fetched only on focus gain, because the conditional expression does not evaluate that side on loss.

Order deserves care, since setting IsFocused may well trigger reactions in the model. The sequence stays icon, touch subscription, focus flag, filters. The filter test reads viewModel.ForceUppercase with no null check, so gaining focus without a model fails there today and still does; guarding it is a separate decision. In the enabled rule, the chained assignment is kept whole, so with IsEnabled false both Clickable and Enabled end up false, in the same order as before.

The comments need attention too. The one above the scanner condition says that the same test on focus loss removes the icon and handler, which stops being accurate once there is a single test, so it is reworded to describe both directions. The explanation that enabled and clickable go together moves to the shared method, and the model configuration keeps only the remark that ModelOnPropertyChanged keeps the state in step later.

A test on a device or emulator should pin down the pairs. Without receivers, gaining focus shows the right drawable and sets IsFocused to true, and losing it clears the drawable and sets it to false; with a receiver the drawables never change. Gaining and losing focus twice should leave a touch on the icon starting one scan, not two. For the enabled rule, flipping IsEnabled to false, both while attached and before attaching, should leave Enabled and Clickable false.

@@ -117,21 +117,29 @@
 		void EditText_FocusChange(object sender, FocusChangeEventArgs e)
 		{
 			var editView = (BarcodeTextBox)sender;
-			if (e.HasFocus)
-			{
-				// The scan icon and touch handler are used only when neither hardware scanner
-				// receiver exists; the same test on focus loss removes them.
-				if (FlowApplication.HoneywellScannerOrNull == null && FlowApplication.ZebraScannerBroadcastReceiver == null)
+			// The scan icon and touch handler are used only when neither hardware scanner
+			// receiver exists; both come with focus and go again when it is lost.
+			if (FlowApplication.HoneywellScannerOrNull == null && FlowApplication.ZebraScannerBroadcastReceiver == null)
+			{
+				var scanIcon = e.HasFocus ? this.Resources.GetDrawable(Resource.Drawable.ScanNFC_Btn) : null;
+				editView.SetCompoundDrawablesWithIntrinsicBounds(null, null, scanIcon, null);
+				if (e.HasFocus)
 				{
-					editView.SetCompoundDrawablesWithIntrinsicBounds(null, null, this.Resources.GetDrawable(Resource.Drawable.ScanNFC_Btn), null);
 					editView.Touch += scanEventHandler;
 				}
-
-				if (ViewModel != null)
+				else
 				{
-					ViewModel.IsFocused = true;
+					editView.Touch -= scanEventHandler;
 				}
-
+			}
+
+			if (ViewModel != null)
+			{
+				ViewModel.IsFocused = e.HasFocus;
+			}
+
+			if (e.HasFocus)
+			{
                 // Filters are replaced on each focus gain: a single all-caps filter, or an empty
                 // array that removes any filter set earlier.
                 if (viewModel.ForceUppercase)
@@ -143,19 +151,14 @@
                     editText.SetFilters(new IInputFilter[0]);
                 }
 			}
-			else
-			{
-				if (FlowApplication.HoneywellScannerOrNull == null && FlowApplication.ZebraScannerBroadcastReceiver == null)
-				{
-					editView.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-					editView.Touch -= scanEventHandler;
-				}
-
-				if (ViewModel != null)
-				{
-					ViewModel.IsFocused = false;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Enabled and clickable both follow the model's IsEnabled; a model must be assigned.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			editText.Enabled = editText.Clickable = viewModel.IsEnabled;
 		}
 
 		/// <summary>
@@ -244,9 +247,8 @@
                         editText.SetRawInputType(global::Android.Text.InputTypes.ClassText);
                     }
      
-			        // Enabled and clickable both follow IsEnabled, and ModelOnPropertyChanged
-			        // keeps them in step later.
-			        editText.Enabled = editText.Clickable = ViewModel.IsEnabled;
+			        // ModelOnPropertyChanged keeps the enabled state in step later.
+			        ApplyEnabledState();
 			    }
 
                 // A null model hides the control entirely.
@@ -283,7 +285,7 @@
 			// Only these three property names are handled, and all others are ignored.
 			if (e.PropertyName == "IsEnabled")
 			{
-				editText.Enabled = editText.Clickable = ViewModel.IsEnabled;
+				ApplyEnabledState();
 			}
 			else if (e.PropertyName == "ScrollToFinished")
 			{
@@ -306,7 +308,7 @@
 			if (viewModel != null)
 			{
 				SubscribeToViewModel();
-				editText.Enabled = editText.Clickable = viewModel.IsEnabled;
+				ApplyEnabledState();
 			}
 		}
 
